While a waypoint's rotation clue is active, it copies the camera's angles exactly every frame, so the smallest head tremor shakes the clue and swings the far end of the pointer line, which makes a destination hard to judge.

Let designers steady the clue per waypoint from the Inspector, both by ignoring small head movements up to a chosen angle and by easing the clue towards the camera over a chosen time. Both should be off by default, so existing waypoints behave as they do now. Resetting a waypoint or starting its rotation must still align the clue at once.

While mb_rotationStarted is true, Update builds a Vector3 from the camera's local Euler angles, puts 0 on each axis whose m_rotationAxisApplied entry is false, and writes the result straight into the local rotation of m_rotationClue. It then calls UpdateLineRenderer, which draws the pointer from the clue along the clue's forward axis. Nothing sits between the head pose and the clue, so every bit of tremor reaches both the meshes and the line.

The length of the line makes this worse than it sounds. The pointer looks for a hit within 100 units, and at that distance a head movement of 0.6 degrees shifts the end sideways by about one unit. A clue that trembles slightly up close is tolerable, but a line end that jumps around the scene is not, and the line is there to show where the player is pointing.

I want two controls because there are two different disturbances. One is the tremor of a head that is meant to be still, and the right answer to that is not to move at all until the head has turned by some minimum angle. The other is the roughness of a deliberate turn, and there easing is the better answer. Easing alone would still let a slow drift through, and a dead zone alone would still pass every irregularity of a real turn. A designer can use either or both, and each is off at 0.

For the dead zone I keep the rotation the clue is heading for in m_steadyRotation. The obvious version holds it until the camera leaves the zone and then jumps to the camera, but that turns a smooth head movement into a series of steps. Instead I move the held rotation only by the excess over the zone, using Quaternion.RotateTowards. The held rotation then trails the camera by at most the zone's width and moves continuously. The price is a constant offset of up to that angle, so the Inspector range stops at 10 degrees and the field's comment states the offset.

For easing I use Quaternion.Slerp from the clue's present local rotation, with a factor of one minus the exponential of minus the frame time over the chosen time. A fixed fraction per frame would make the clue heavier at low frame rates. With the exponential form and a still target, two frames of 0.01 seconds leave the same remaining angle as one frame of 0.02 seconds. A frame time of zero gives a factor of zero, so a paused game leaves the clue where it is.

I considered easing each Euler angle with Mathf.SmoothDampAngle, since the code already thinks in Euler angles. That needs a velocity per axis that has to be cleared on every realignment, and Euler triples can change abruptly while the orientation they describe barely changes. Working on the composed quaternion avoids both. It has one side effect: with two or three axes enabled, an in-between rotation can carry a little roll. The forward direction is what the line uses, so I accept that. With a single axis enabled, the rotations share that axis and stay on it.

Steadying must not apply to every write of the clue. Reset puts the clue on the camera while it hides the meshes, and StartRotation puts it there just before it shows them. If StartRotation eased, the clue would appear pointing at wherever it was left and then sweep round to the player's view. So both of those align at once and also set the held rotation, and only Update follows with the dead zone and easing. Setting the held rotation there matters, because otherwise the first frame after a start would measure the dead zone from a stale direction.

The same camera expression stands in Reset, StartRotation and Update today. All three have to agree on what the camera's direction means on the chosen axes, so I move it into one helper that returns the quaternion. I keep the conditional form for each axis, so Camera.main is still only read for an axis that is enabled, as it is now.

Take a waypoint that applies only the y axis, with a dead zone of 1 degree, an easing time of 0.1 seconds and frames of 0.02 seconds. The rotation starts with the camera at yaw 30, and the camera then trembles to 30.6. Under the present lines the clue goes to 30.6 that frame. Under the new ones the angle of 0.6 lies inside the zone, the held rotation stays at 30, and so does the clue.

Now the player turns to 35. The present lines put the clue at 35 immediately. The new ones find 5 degrees of difference, 4 above the zone, so the held rotation becomes 34. The factor is about 0.18, so the clue reads about 30.7 after that frame and about 31.3 after the next, settling towards 34. Crossing north behaves as well: with easing only, a camera going from 359.5 to 0.5 moves the clue to about 359.7, forwards through zero and not back round the circle.

With both settings at 0, the dead zone helper returns the camera rotation untouched and the easing helper returns its target untouched, so the clue gets the same Quaternion.Euler result as now. Both fields start at 0, and scenes saved without them take those initial values. The test support builds waypoints in code with only the y axis applied and sets neither field, so it gets the unsteadied clue. itemTeleportGun keeps calling Reset with its one bool, since no signature changes. A negative value assigned from script counts as off, because both helpers test for zero or less.

One thing still has to be checked before anyone turns this on in a level: whether the teleport code takes the player's final facing from the camera or from the clue. If it reads the clue, the player lands facing the steadied direction, which is probably what they would expect since it is the one they see. If it reads the camera, the two can differ by the dead zone plus whatever easing remains. With the defaults the question does not arise.

Two comments stop being accurate and have to follow. The summary at the top says Update keeps the clue matched to the camera, which is only true with steadying off. The comment on m_rotationAxisApplied says a true entry copies the camera angle onto the clue, whereas it now decides which angles the clue follows. I also document the two settings where designers and programmers meet them, including that 0 disables each one.

Tests should pin the default first: with both at 0, after StartRotation a turned camera shows up exactly on the clue on the next frame. Then a turn inside the dead zone should leave the clue still, and a larger one should bring it to the camera's angle minus the zone. With an easing time set, the clue should lie strictly between start and target after one frame and approach the target over many. Finally, Reset and StartRotation should land on the camera's direction immediately even with both settings on. Comparisons should use an angle tolerance, since Quaternion.Angle is coarse for very small differences.

@@ -2,9 +2,10 @@
  * Drives one teleport destination: it listens for teleport events, switches four sets of scene
  * objects when the player arrives or leaves, and runs the waypoint's visual cues. Reset shows or
  * hides the halo and realigns the rotation clue. StartRotation turns on the clue meshes, the
- * active halo and the pointer line, after which Update keeps the clue matched to the camera's
- * local rotation on the chosen axes and casts the pointer ray. While the halo is shown, a random
- * timer replays a flicker animation.
+ * active halo and the pointer line, after which Update makes the clue follow the camera's local
+ * rotation on the chosen axes and casts the pointer ray. The clue can be steadied against head
+ * tremor with a dead zone and an easing time; with both at 0 it matches the camera exactly. While
+ * the halo is shown, a random timer replays a flicker animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
 	public LineRenderer				m_lineRenderer;
 	public LayerMask				m_ExclusionLayers;
 	/// <summary>
-	/// Indexed 0 to 2 for x, y and z, so it needs at least three entries. A true entry copies that
-	/// camera Euler angle onto the rotation clue; a false one uses 0.
+	/// Indexed 0 to 2 for x, y and z, so it needs at least three entries. A true entry makes the
+	/// rotation clue follow that camera Euler angle; a false one uses 0.
 	/// </summary>
 	public bool[]					m_rotationAxisApplied;
+	/// <summary>
+	/// Angle in degrees the camera can turn away before the rotation clue starts to follow. The
+	/// clue then trails the camera by up to this angle. 0 turns the dead zone off.
+	/// </summary>
+	[RangeAttribute(0f, 10f)]
+	public float					m_rotationDeadZone			= 0f;
+	/// <summary>
+	/// Time in seconds the rotation clue takes to cover about two thirds of the angle left to its
+	/// target. Higher values give a calmer but slower pointer. 0 turns the easing off.
+	/// </summary>
+	[RangeAttribute(0f, 1f)]
+	public float					m_rotationSmoothTime		= 0f;
 	[WwiseID]
 	public string					m_eventTeleportPoint;
 	
@@ -50,6 +63,11 @@
 	private List<ParticleSystem>	m_haloParticles;
 	private List<ParticleSystem>	m_activeHaloParticles;
 	private bool					mb_rotationStarted			= false;
+	/// <summary>
+	/// Local rotation the clue is heading for: the camera's, held back by the dead zone. Set anew
+	/// each time the clue is aligned at once.
+	/// </summary>
+	private Quaternion				m_steadyRotation			= Quaternion.identity;
 	private bool					mb_haloDisplayed 			= false;
 	private float					m_flickerTimer				= 0f;
 	/// <summary>
@@ -145,11 +163,7 @@
 		if (!gameObject.activeSelf)
 			return ;
 
-		Vector3 vRot = new Vector3(
-			m_rotationAxisApplied[0]? Camera.main.transform.localRotation.eulerAngles.x : 0,
-			m_rotationAxisApplied[1]? Camera.main.transform.localRotation.eulerAngles.y : 0,
-			m_rotationAxisApplied[2]? Camera.main.transform.localRotation.eulerAngles.z : 0);
-		m_rotationClue.transform.localRotation = Quaternion.Euler(vRot);
+		AlignRotationClue();
 		for (int i = 0; i < m_rotationMesh.Length; ++i)
 			m_rotationMesh[i].enabled = false;
 		mb_rotationStarted = false;
@@ -223,11 +237,8 @@
 		AkSoundEngine.PostEvent(m_eventTeleportPoint, gameObject);
 		mb_rotationStarted = true;
 
-		Vector3 vRot = new Vector3(
-			m_rotationAxisApplied[0]? Camera.main.transform.localRotation.eulerAngles.x : 0,
-			m_rotationAxisApplied[1]? Camera.main.transform.localRotation.eulerAngles.y : 0,
-			m_rotationAxisApplied[2]? Camera.main.transform.localRotation.eulerAngles.z : 0);
-		m_rotationClue.transform.localRotation = Quaternion.Euler(vRot);
+		// The clue is about to be shown, so it starts on the player's view instead of easing there.
+		AlignRotationClue();
 		for (int i = 0; i < m_rotationMesh.Length; ++i)
 			m_rotationMesh[i].enabled = true;
 
@@ -261,11 +272,8 @@
 	{
 		if( mb_rotationStarted)
 		{
-			Vector3 vRot = new Vector3(
-				m_rotationAxisApplied[0]? Camera.main.transform.localRotation.eulerAngles.x : 0,
-				m_rotationAxisApplied[1]? Camera.main.transform.localRotation.eulerAngles.y : 0,
-				m_rotationAxisApplied[2]? Camera.main.transform.localRotation.eulerAngles.z : 0);
-			m_rotationClue.transform.localRotation = Quaternion.Euler(vRot);
+			// The pointer line is drawn from the clue, so it has to be updated after the clue.
+			FollowCameraRotation();
 			UpdateLineRenderer();
 		}
 
@@ -284,6 +292,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The camera's local rotation on the axes enabled in m_rotationAxisApplied, with 0 on the
+	/// others.
+	/// </summary>
+	private Quaternion GetCameraRotationOnAxes()
+	{
+		Vector3 vRot = new Vector3(
+			m_rotationAxisApplied[0]? Camera.main.transform.localRotation.eulerAngles.x : 0,
+			m_rotationAxisApplied[1]? Camera.main.transform.localRotation.eulerAngles.y : 0,
+			m_rotationAxisApplied[2]? Camera.main.transform.localRotation.eulerAngles.z : 0);
+		return Quaternion.Euler(vRot);
+	}
+
+	/// <summary>
+	/// Puts the rotation clue on the camera's direction at once, without dead zone or easing.
+	/// </summary>
+	private void AlignRotationClue()
+	{
+		m_steadyRotation = GetCameraRotationOnAxes();
+		m_rotationClue.transform.localRotation = m_steadyRotation;
+	}
+
+	/// <summary>
+	/// Moves the rotation clue towards the camera's direction for this frame, steadied by
+	/// m_rotationDeadZone and m_rotationSmoothTime.
+	/// </summary>
+	private void FollowCameraRotation()
+	{
+		Transform clue = m_rotationClue.transform;
+		m_steadyRotation = ApplyDeadZone(m_steadyRotation, GetCameraRotationOnAxes());
+		clue.localRotation = EaseRotation(clue.localRotation, m_steadyRotation);
+	}
+
+	/// <summary>
+	/// Keeps _held while _target lies within the dead zone. Beyond it, _held moves only by the
+	/// excess angle, so the clue leaves the dead zone without a jump.
+	/// </summary>
+	private Quaternion ApplyDeadZone(Quaternion _held, Quaternion _target)
+	{
+		if (m_rotationDeadZone <= 0f)
+			return _target;
+
+		float excess = Quaternion.Angle(_held, _target) - m_rotationDeadZone;
+		if (excess <= 0f)
+			return _held;
+		return Quaternion.RotateTowards(_held, _target, excess);
+	}
+
+	/// <summary>
+	/// Covers a part of the angle from _current to _target. The exponential makes the part depend
+	/// on elapsed time only, so the clue feels the same at any frame rate.
+	/// </summary>
+	private Quaternion EaseRotation(Quaternion _current, Quaternion _target)
+	{
+		if (m_rotationSmoothTime <= 0f)
+			return _target;
+
+		float blend = 1f - Mathf.Exp(-Time.deltaTime / m_rotationSmoothTime);
+		return Quaternion.Slerp(_current, _target, blend);
 	}
 
 	/// <summary>
